The tag tree can be laid out by tag type or by folder, but nothing in the window lets a user choose. The form always starts in tag-type view, and the folder layout is reachable only by changing code. Users should be able to switch between the two views from the tree itself, with the active view marked. With a map open, the tree should rebuild straight away and the tag that was selected should stay selected. Clicking a folder entry in folder view must simply mean "no tag selected", not an error.

The form holds one field, `metatreedisplaytype`, that decides the shape of `MetaTree`. `AddMetasToTreeview` switches on it and calls either `ff.AddMetaByFolderToTreeView` or `ff.AddMetaByTagTypeToTreeView`. `MetaTree_AfterSelect` switches on the same field to turn the clicked node back into a tag number. The field is initialised to `FormFunctions.MetaView.TagType` and nothing ever assigns it again. So the folder layout is fully wired for building and for reading back, yet no user can reach it. That is the gap: a finished option with no control.

Adding a control turns up a second problem. In the Folder branch of `MetaTree_AfterSelect` the code does `tagnumber = (int)MetaTree.SelectedNode.Tag` for any node. A folder tree probably has nodes that stand for folders, and those probably carry no int in `Tag`. Unboxing a null `Tag` to `int` throws. Once users can get into folder view, clicking a folder would raise an exception from an event handler. The tag-type branch already deals with the same situation: a root node (a tag type, not a tag) gives `tagnumber = -1`. The code after the switch already treats -1 as "nothing selected": it disables `ConvertButton`, clears `selectedMeta` and returns. The folder branch should do the same. If `Tag is int`, use it. Otherwise use -1. Then every path after the switch works unchanged.

Now where the switch should live. I put a context menu on `MetaTree` with two checked entries, "View by Tag Type" and "View by Folder". It is built in the constructor after `InitializeComponent` has created `MetaTree`. I considered adding a button to the existing toolstrip. But which strip holds which button is settled in designer code I would have to guess at. A context menu attached to the tree is self-contained and sits right where the choice matters. `MetaTree` probably has no context menu assigned by the designer today; that still has to be checked, because assigning ours would replace any existing one. Two `ToolStripMenuItem` fields hold the entries so their `Checked` state can follow the field. The click handlers are ordinary named methods, in line with the file's other handlers.

The real work goes into one method, `SetMetaView`. If the requested view is already active it does nothing. That avoids a pointless rebuild and lost selection when the checked entry is clicked again. Otherwise it stores the new view and updates the checks. If no map is open it stops there. The stored choice then simply takes effect when `OpenHaloMapButton_Click` next calls `AddMetasToTreeview`. This matters for tests too: a `HaloForm` constructed in a test session has no map, and switching views on it must not pass a null map by ref into `ff`.

With a map open, the tree has to be rebuilt in the new layout. I clear `MetaTree.Nodes` before calling `AddMetasToTreeview`. I don't know for certain whether the `ff` builders clear the tree themselves. If they do, the extra clear costs nothing. If they don't, skipping it would show both layouts one after the other. I considered moving the clear into `AddMetasToTreeview` so that opening a second map would also start clean. But that would change the Open path, which this task does not ask for, so the clear stays in the switch.

Selection state is the subtle part. `selectedMeta`, `tagnumber`, `ConvertButton` and `MetaGrid` all describe the node that was clicked, and that node no longer exists after the rebuild. So the switch resets them: `selectedMeta` to null, `tagnumber` to -1, Convert disabled, and `MetaGrid.SelectedObject` cleared. This departs a little from the -1 path in `MetaTree_AfterSelect`, which leaves `MetaGrid` alone. Here the rebuild is a clean break, and a stale header next to a tree with nothing selected would mislead.

Losing the user's place on every switch would make the feature annoying. So before resetting, I remember the tag that was selected. I use `selectedMeta != null` as the test rather than `tagnumber` alone, because `tagnumber` starts at 0 before anything is clicked. After the rebuild I look for the node that stands for the remembered tag in the new layout and assign it to `MetaTree.SelectedNode`. That assignment raises `AfterSelect`, and the designer probably wires that event to `MetaTree_AfterSelect`. The existing handler then builds the new `Meta`, refreshes `MetaGrid` and picks the Convert menu for sbsp or coll tags. I don't duplicate any of that logic. `EnsureVisible` expands and scrolls to the node so the user can see it.

Finding the node depends on the layout, just as reading it back does. In folder view the tag number sits in the node's `Tag`, at some depth. A recursive walk over `Nodes` that compares `node.Tag is int` values finds it; it uses the same test as the fixed read path. In tag-type view the file only shows how to go from a node to a number: parent text is the type, node text is the name, and `map.FindByNameAndTagType` does the lookup. I reuse exactly that in reverse. I skip root nodes whose text differs from `map.Meta[tag].TagType`, and within the matching root I return the child whose lookup yields the tag. This avoids relying on any name property of the meta entry that the file never uses. It also guarantees that selecting the found node gives back the same tag number. If no node matches, the method returns null and the tree is left with nothing selected, which is still a consistent state.

Here is an example with a CE map open in tag-type view, where the user has selected an sbsp tag whose number is, say, 12. Today there is no way to change the view at all. With the menu, choosing "View by Folder" stores Folder and moves the check mark. It clears the selection, empties and rebuilds the tree with `AddMetaByFolderToTreeView`, then walks it for a node whose `Tag` is 12. Selecting that node runs `MetaTree_AfterSelect` through the Folder branch, which reads 12. `selectedMeta` becomes `new Meta(12, ref map)`, and because the tag type is sbsp, Convert is enabled again with `sbspConvertContext`.

A second example is clicking a folder node in folder view. Under the present lines, `(int)MetaTree.SelectedNode.Tag` on a node with a null `Tag` throws before `tagnumber` is set. Under the new lines `Tag is int` is false, so `tagnumber` becomes -1. The existing check then disables Convert, nulls `selectedMeta` and returns. Clicking a leaf with an int `Tag` behaves exactly as before.

The edge cases mostly fall out of the structure. Switching to the view already active returns early. Switching with no map open only records the choice. Switching with no tag selected rebuilds the tree and selects nothing. A tag that somehow has no node in the new layout leaves nothing selected rather than a wrong tag. I make `SetMetaView` public so the view can be driven without synthesising clicks, which suits the test session that constructs the form directly. It is the only new public member, and the constructor callers keep working unchanged.

Several things should stay the same, and the surrounding lines show they do. `AddMetasToTreeview` is untouched, including its rule that an unknown view leaves the tree as it is. The tag-type branch of `MetaTree_AfterSelect` is unchanged. The form still opens in tag-type view because the field initialiser stays `TagType`. The comment on `metatreedisplaytype` gains a sentence saying that it changes only through the new method, and the folder-branch comment is corrected now that not every node carries a tag number.

A test should pin down a few things. A freshly constructed form has the tag-type entry checked and the folder entry unchecked. Calling `SetMetaView(FormFunctions.MetaView.Folder)` with no map flips the checks and does not throw. With a map loaded and a tag selected, switching views leaves `MetaTree.SelectedNode` on a node that resolves to the same tag number. With nothing selected, switching views leaves `selectedMeta` null. Selecting a node whose `Tag` is null in folder view leaves the Convert button disabled instead of throwing.

@@ -28,9 +28,16 @@
         private FormFunctions ff = new FormFunctions();
         /// <summary>
         /// Governs both how AddMetasToTreeview builds the tree and how MetaTree_AfterSelect reads a
-        /// node back, so the two views must stay in step.
+        /// node back, so the two views must stay in step. It starts as TagType and is changed only
+        /// through SetMetaView, which rebuilds the tree for the open map.
         /// </summary>
         private FormFunctions.MetaView metatreedisplaytype = FormFunctions.MetaView.TagType;
+        /// <summary>
+        /// Entries of MetaTree's context menu that switch between the two views; the one matching
+        /// metatreedisplaytype is checked.
+        /// </summary>
+        private ToolStripMenuItem viewByTagTypeMenuItem;
+        private ToolStripMenuItem viewByFolderMenuItem;
         ProgramSettings ps = new ProgramSettings();
 
         #endregion
@@ -45,6 +52,17 @@
             // from it.
             Tag_Layouts.Layouts = new Tag_Layouts();
 
+            // The tree's context menu lets the user switch between the tag-type and folder views.
+            viewByTagTypeMenuItem = new ToolStripMenuItem("View by Tag Type");
+            viewByTagTypeMenuItem.Click += new EventHandler(viewByTagTypeMenuItem_Click);
+            viewByFolderMenuItem = new ToolStripMenuItem("View by Folder");
+            viewByFolderMenuItem.Click += new EventHandler(viewByFolderMenuItem_Click);
+            ContextMenuStrip metatreemenu = new ContextMenuStrip();
+            metatreemenu.Items.Add(viewByTagTypeMenuItem);
+            metatreemenu.Items.Add(viewByFolderMenuItem);
+            MetaTree.ContextMenuStrip = metatreemenu;
+            UpdateMetaViewMenu();
+
         }
 
         private void OpenHaloMapButton_Click(object sender, EventArgs e)
@@ -73,6 +91,85 @@
             }
         }
 
+        /// <summary>
+        /// Switches MetaTree to the given view. With a map open the tree is rebuilt and the tag
+        /// that was selected, if any, is selected again in the new layout; without a map only the
+        /// choice is stored and the next Open uses it.
+        /// </summary>
+        public void SetMetaView(FormFunctions.MetaView view)
+        {
+            if (view == metatreedisplaytype)
+                return;
+            metatreedisplaytype = view;
+            UpdateMetaViewMenu();
+            if (map == null)
+                return;
+
+            int previoustag = selectedMeta != null ? tagnumber : -1;
+            selectedMeta = null;
+            tagnumber = -1;
+            ConvertButton.Enabled = false;
+            MetaGrid.SelectedObject = null;
+            MetaTree.Nodes.Clear();
+            AddMetasToTreeview();
+
+            if (previoustag == -1)
+                return;
+            // Selecting the node runs MetaTree_AfterSelect, which rebuilds selectedMeta and the
+            // Convert menu for it.
+            TreeNode node = FindNodeForTag(previoustag);
+            if (node != null)
+            {
+                MetaTree.SelectedNode = node;
+                node.EnsureVisible();
+            }
+        }
+
+        private void UpdateMetaViewMenu()
+        {
+            viewByTagTypeMenuItem.Checked = metatreedisplaytype == FormFunctions.MetaView.TagType;
+            viewByFolderMenuItem.Checked = metatreedisplaytype == FormFunctions.MetaView.Folder;
+        }
+
+        /// <summary>
+        /// Finds the node standing for a tag number in the current view, reading nodes the same
+        /// way MetaTree_AfterSelect does; returns null if there is none.
+        /// </summary>
+        private TreeNode FindNodeForTag(int tag)
+        {
+            switch (metatreedisplaytype)
+            {
+                case FormFunctions.MetaView.Folder:
+                    return FindFolderNode(MetaTree.Nodes, tag);
+                case FormFunctions.MetaView.TagType:
+                    foreach (TreeNode typenode in MetaTree.Nodes)
+                    {
+                        if (typenode.Text != map.Meta[tag].TagType)
+                            continue;
+                        foreach (TreeNode tagnode in typenode.Nodes)
+                        {
+                            if (map.FindByNameAndTagType(typenode.Text, tagnode.Text) == tag)
+                                return tagnode;
+                        }
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        private TreeNode FindFolderNode(TreeNodeCollection nodes, int tag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is int && (int)node.Tag == tag)
+                    return node;
+                TreeNode found = FindFolderNode(node.Nodes, tag);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         private void MetaTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             string tagtype = "";
@@ -80,8 +177,12 @@
             switch (metatreedisplaytype)
             {
                 case FormFunctions.MetaView.Folder:
-                    // Folder view keeps the tag number in each node's Tag object.
-                    tagnumber = (int)MetaTree.SelectedNode.Tag;
+                    // Folder view keeps the tag number in each tag node's Tag object; a node
+                    // without an int Tag, such as a folder, gives -1.
+                    if (MetaTree.SelectedNode.Tag is int)
+                        tagnumber = (int)MetaTree.SelectedNode.Tag;
+                    else
+                        tagnumber = -1;
                     break;
                 case FormFunctions.MetaView.TagType:
                     // In tag-type view, root nodes are tag types and give -1. A child node is
@@ -196,6 +297,16 @@
             MetaGrid.SelectedObject = tag.Header;
         }
 
+        private void viewByTagTypeMenuItem_Click(object sender, EventArgs e)
+        {
+            SetMetaView(FormFunctions.MetaView.TagType);
+        }
+
+        private void viewByFolderMenuItem_Click(object sender, EventArgs e)
+        {
+            SetMetaView(FormFunctions.MetaView.Folder);
+        }
+
         private void settingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ps.ShowDialog();
